The hazard and turn indicator buttons on the HUD never blink. Pressing one swaps its picture to the lit version, which then stays lit until it is pressed again, so the driver sees no difference between a blinker and a plain switch. An active hazard or indicator button should light at once on the press and then alternate between its lit and unlit look every second until it is switched off. Blinkers that are on together should flash in step, pressing quickly must not upset the rhythm, and the blinking should survive hiding the HUD and stand still while time is stopped.

The intent to blink is already in the class, but it is not connected. The coroutines hazardson, indiLefton and indirighton each wait a second, flip a phase field, swap an on/off button pair and start themselves again. The only StartCoroutine call for each is the one inside its own body. The click handlers set their buttons once, pass the state to the vehicle's visuals, and never set a loop going.

So what the driver gets today is a steady light. Take a press on the hazard button with isHazard false. The handler makes it true, btnhazardOn becomes active, btnhazardOff becomes inactive, and nothing in the handler arranges for that to change later. One second on, two seconds on, or five, the lit button is still the active one. The indicator handlers end the same way, with a single call to the vehicle.

The smallest fix would be to start the matching coroutine from each handler. I do not like where that leads, because the loops only look at their condition after the one-second wait. Suppose hazard goes on at 0 s, off at 0.3 s and on again at 0.6 s. The first loop wakes at 1.0 s, finds isHazard true and carries on, and the second wakes at 1.6 s and does the same. Two loops now flip one field, and the light changes after 0.4 s, then 0.6 s, and so on.

That could be repaired by keeping a handle for every loop and stopping it before starting another, but there is a second trouble. Unity ends a component's coroutines when its game object is deactivated, and a HUD is something that gets hidden and shown. An indicator left on would come back frozen in whichever phase it had reached, unless showing the HUD also restarted the right loops. That is three handles and a restart path for something that is really one clock.

So I replace the three loops with a clock advanced from LateUpdate. UpdateBlinkers adds Time.deltaTime to blinkTime while anything is on, and when a full blinkInterval has passed it flips blinkOn and redraws the lit pairs. There is only ever one of it, so quick presses cannot stack anything. If the HUD is hidden, LateUpdate simply does not run, and when the HUD returns the count goes on from where it was.

The interval stays at one second, because that is what all three loops already wait. It is scaled time, as WaitForSeconds is, so with the time scale at 0 the delta is 0 and the phase holds still. I think that is right for a paused game: a button flashing behind a menu would suggest that the car is still live.

One shared phase, instead of the separate on, lefton and righton, is a deliberate choice. Hazard and an indicator can be active together, and with separate timers they would drift apart by however long lay between the two presses. With hazard pressed at 0 s and left at 0.7 s, separate loops would flip hazard at 1.0 s and left at 1.7 s. With the shared clock the second press begins a new lit phase for both, and both go dark at 1.7 s.

RestartBlink is what the handlers call. It zeroes blinkTime, sets blinkOn to true and writes that phase out, so a press always shows the lit look immediately, even if the clock was in its dark half for another blinker. I call it on every press, including one that switches something off. The only effect then is that any blinker still on begins a fresh lit second, which is harmless and saves a condition in three places.

ShowBlinkPhase touches only the pairs that are on. It would be tempting to have it draw all three pairs from their flags and drop the SetActive calls in the handlers, but then pressing left would also activate btnhazardOff. If some scene keeps the hazard button hidden or unassigned, that would make it appear or throw. Leaving inactive pairs to their own handlers means an indicator press never touches a hazard button that is not in use.

For the indicators I test leftindi and rightindi, where the old loops compared curStatus.indi with -1 and 1. The handlers hand those same flags to SetLeftIndicator and SetRightIndicator, so the HUD then blinks for exactly the state that the vehicle was told about. They are also static, so a value can outlive a scene. For that reason blinkOn begins as true: a button drawn lit from a carried-over flag goes dark after its first second instead of staying lit for two.

Placement inside LateUpdate matters. The method returns early when target is null, and the blinkers have nothing to do with having a vehicle to read speed from, so the call goes ahead of that check. The cost when nothing is on is three boolean tests per frame. While something is on, SetActive is called only when a phase ends, not on every frame.

In numbers, with frames of 0.25 s and hazard pressed just before the first of them, blinkTime reads 0.25, 0.5, 0.75 and then 1.0. On the fourth frame it reaches the interval, drops back to 0, and btnhazardOff becomes the active button. After four more frames btnhazardOn is active again. Under the present lines btnhazardOn is active at all of those moments. Subtracting the interval, instead of zeroing the count, keeps the average rhythm at one second when frames do not divide it evenly.

One thing to try on a device is a press that straddles a flip. The on and off looks are separate objects, so if each carries its own click handling, which is probable, a finger that goes down on one and lifts on the other may not count as a click. The window is short compared with a one-second phase, and the existing loops were written to swap the same objects, so I keep that mechanism. If it proves annoying, the cure lies in how the buttons are built, not in the clock.

A test should press hazard, check the lit button at once, step just over a second and expect the unlit one, then another second and expect the lit one. A second case should press on, off and on within a second and check that the next change comes a full second after the last press. A third should switch left on and then right, and check that the left on-button stays inactive through several phases; the HUD tests already assert that it is inactive at one point, and that still holds whenever left is off. Hazard together with an indicator should flip on the same frame.

@@ -226,10 +226,20 @@
     public static bool isReverse, isAccel, isLeft, isRight, isBrakePressed,
         seatbelt, leftindi, rightindi, isReset; // control related
     /// <summary>
-    /// on, lefton and righton hold the blink phase for the hazard and indicator loops. invalidindi
-    /// makes the next indiError use the wrong-indicator message.
-    /// </summary>
-    bool on = false, lefton = false, righton = false, invalidindi = false;
+    /// Makes the next indiError use the wrong-indicator message.
+    /// </summary>
+    bool invalidindi = false;
+
+    /// <summary>
+    /// Seconds that a blinking button stays in its lit or unlit phase.
+    /// </summary>
+    const float blinkInterval = 1f;
+    /// <summary>
+    /// Blink clock shared by the hazard and indicator buttons, so that they flash in step. blinkOn
+    /// is the current phase and blinkTime is the time spent in it.
+    /// </summary>
+    bool blinkOn = true;
+    float blinkTime = 0;
 
     //Control Variables
     public static float steerPressedTime, accelPressedTime, reversePressedTime, brakePressedTime;
@@ -415,10 +425,11 @@
     /// <summary>
     /// Updates the labels after all Update calls. The sign check shows the speed as a positive
     /// number: a speed of -5 gives -5 × -2.6 = 13. The int cast truncates, so 10.3 × 2.6 = 26.78 is
-    /// shown as 26.
+    /// shown as 26. The blinkers advance first, so they also run while no vehicle is assigned.
     /// </summary>
     void LateUpdate()
     {
+        UpdateBlinkers();
 
         if (target == null)
             return;
@@ -441,47 +452,53 @@
     }
 
     /// <summary>
-    /// Blinks the hazard buttons once a second by starting itself again. The loop ends on the first
-    /// tick after isHazard is cleared and leaves the buttons in their last phase.
-    /// </summary>
-    IEnumerator hazardson()
-    {
-        yield return new WaitForSeconds(1f);
+    /// Advances the blink clock while the hazard lights or an indicator are on, and redraws the
+    /// blinking buttons each time a phase ends. It uses scaled time, so the blinking stands still
+    /// while Time.timeScale is 0.
+    /// </summary>
+    void UpdateBlinkers()
+    {
+        if (!WheelControllerGenericNew.curStatus.isHazard && !leftindi && !rightindi)
+            return;
+
+        blinkTime += Time.deltaTime;
+        if (blinkTime < blinkInterval)
+            return;
+
+        blinkTime -= blinkInterval;
+        blinkOn = !blinkOn;
+        ShowBlinkPhase();
+    }
+
+    /// <summary>
+    /// Begins a fresh lit phase for every blinker that is on. The click handlers call this, so a
+    /// press lights its button at once and brings the other blinkers into step with it.
+    /// </summary>
+    void RestartBlink()
+    {
+        blinkTime = 0;
+        blinkOn = true;
+        ShowBlinkPhase();
+    }
+
+    /// <summary>
+    /// Writes the current phase to the blinkers that are on. The buttons of a blinker that is off
+    /// are left as its click handler set them.
+    /// </summary>
+    void ShowBlinkPhase()
+    {
         if (WheelControllerGenericNew.curStatus.isHazard)
-        {
-            on = !on;
-            btnhazardOn.SetActive(on);
-            btnhazardOff.SetActive(!on);
-            StartCoroutine(hazardson());
-        }
-    }
-
-    /// <summary>
-    /// Blinks the left indicator buttons while curStatus.indi is -1. indirighton below does the
-    /// same for the right indicator while indi is 1.
-    /// </summary>
-    IEnumerator indiLefton()
-    {
-        yield return new WaitForSeconds(1f);
-        if (WheelControllerGenericNew.curStatus.indi == -1)
-        {
-            lefton = !lefton;
-            btnleftIndiOn.SetActive(lefton);
-            btnleftIndiOff.SetActive(!lefton);
-            StartCoroutine(indiLefton());
-        }
-    }
-
-    IEnumerator indirighton()
-    {
-        yield return new WaitForSeconds(1f);
-        if (WheelControllerGenericNew.curStatus.indi == 1)
-        {
-            righton = !righton;
-            btnrightIndiOn.SetActive(righton);
-            btnrightIndiOff.SetActive(!righton);
-            StartCoroutine(indirighton());
-        }
+            ShowBlinker(btnhazardOn, btnhazardOff);
+        if (leftindi)
+            ShowBlinker(btnleftIndiOn, btnleftIndiOff);
+        if (rightindi)
+            ShowBlinker(btnrightIndiOn, btnrightIndiOff);
+    }
+
+    void ShowBlinker(GameObject onButton, GameObject offButton)
+    {
+        onButton.SetActive(blinkOn);
+        offButton.SetActive(!blinkOn);
     }
 
     /// <summary>
@@ -978,6 +995,7 @@
         WheelControllerGenericNew.curStatus.isHazard = !WheelControllerGenericNew.curStatus.isHazard;
         btnhazardOn.SetActive(WheelControllerGenericNew.curStatus.isHazard);
         btnhazardOff.SetActive(!WheelControllerGenericNew.curStatus.isHazard);
+        RestartBlink();
         target.GetComponent<EVP.VehicleVisuals>().SetHazardIndicators(WheelControllerGenericNew.curStatus.isHazard);
     }
     /// <summary>
@@ -1054,6 +1072,7 @@
         btnleftIndiOff.SetActive(!leftindi);
 
 
+        RestartBlink();
         target.GetComponent<EVP.VehicleVisuals>().SetLeftIndicator(leftindi);
     }
     public void onClickRightIndi()
@@ -1084,6 +1103,7 @@
 
 
 
+        RestartBlink();
         target.GetComponent<EVP.VehicleVisuals>().SetRightIndicator(rightindi);
     }
 
